The signature of the signed consumer-final invoice is checked only once today, at the end of the round-trip test, and only on the re-signed document. Nothing verifies the document that generarxFe returns. Nothing shows that changing a signed value breaks the signature, and nothing shows that the gNoFirm block really lies outside it. A signer that digested the wrong content could pass every test. I want the signature of both the first-signed and the re-signed rFE to be verified, tamper cases for several signed values, and a case for gNoFirm being unsigned.

Today the only signature check sits at the end of the round-trip test. That test signs the fixture with its own certificate and re-signs it through generarxFeXML. It then loads again.data into an XmlDocument with PreserveWhitespace on and removes the first gNoFirm element from the root. It loads the first Signature element in the XML-DSig namespace into a SignedXml and asserts CheckSignature(cert, true). The document that generarxFe returns, signed.data, is never verified. Its CUFE, digest and QR are compared with the parsed response, but its signature is not checked.

That leaves real gaps. A signer could digest the wrong node, or skip the enveloped transform, or sign before the final values are written. The re-sign path could still verify while the first signature is broken. The single positive check also cannot show that the signature protects anything. If the reference covered an element that never changes, CheckSignature would pass, and so would a document with another total or another receiver. The comment before the check says the signature covers the document without gNoFirm, which is added after signing. No assertion backs that claim.

I want one helper that does the verification the round-trip test does inline, so several tests can share it. It takes the XML and the certificate. It loads the document with PreserveWhitespace, and the comment explaining why moves with that step. It drops gNoFirm and loads the one Signature element. It returns CheckSignature(cert, true), and the comment about skipping the untrusted chain moves along too. Returning a bool instead of asserting inside lets the same helper serve positive and negative cases.

The helper needs two options. The first, keepNoFirm, skips the removal of gNoFirm so a test can show what happens when the delivered document is checked as it stands. The second, tamper, is an optional Action<XmlDocument> that runs after gNoFirm is removed and before the signature is loaded. It lets a test change a signed value in place. Running it after the removal means a tag name that also appears inside gNoFirm cannot be picked up by mistake. Both options have defaults, so a plain call behaves exactly like today's inline block.

The helper also asserts that exactly one Signature element is present. Today's code takes index 0 without looking. If a second signature ever appeared, for example from re-signing a document that still held the first one, the test would silently check whichever came first. Pinning the count to one makes that visible.

For the round-trip test, I add an assertion right after Signed(cert) that signed.data verifies with the same certificate. The inline block at the end becomes a single call on again.data. Its assertion stays the same: the re-signed document verifies with cert. Both ends of the round trip are now covered.

The tamper cases form a theory over element name and new value. I take elements the file already reads from the signed XML. dNombRec holds "CONSUMIDOR FINAL" in the model, dVTot holds "10.70", dSeg is the nine-digit security code under gDGen, and dNroDF holds "0000000101". The new values are "OTRO CLIENTE", "10.71", "XXXXXXXXX" and "0000000102". The dSeg value uses letters so it can never match a real nine-digit code by chance. Each case also asserts the new value differs from the old one, so the change is real.

The elements are found with GetElementsByTagName(element, Dgi.NamespaceName). The round-trip test reaches gDGen and dSeg through the Dgi namespace, so rFE elements probably all live in it. The lookup asserts the node is not null. If an element is missing, the failure then names the lookup and not a NullReferenceException.

Each tamper case first asserts that the untouched document verifies. A false result afterwards can then only come from the change. I run it over both signed.data and the document re-signed from GenerateEBillModel through generarxFeXML, exactly as the round-trip test calls it, so both signing paths are held to the same rule. Take dVTot as an example. Today no test changes it after signing, so a signature blind to the total would go unnoticed. With the new lines, the case for "10.71" requires CheckSignature to return false on both documents, while the same documents with "10.70" return true.

The gNoFirm case uses the same certificate and asserts two things. Checking the document with keepNoFirm set fails, and checking it with the default removal passes. This turns the existing comment into an assertion. It rests on the signature probably being enveloped over the whole document, which is what the removal step in today's test implies. If gNoFirm were inside the digest, removing it would break the check. If it were harmless, the removal would not be needed. The case runs on both signed.data and the re-signed data.

I avoid verifying with a second certificate from TestSupport.Certificate(). The comment on Signed says a caller that verifies later passes its own certificate so both steps use the same key. That suggests each call may produce a different key, but it could just as well load one fixed certificate. A wrong-key case would then pass or fail for reasons unrelated to the signer. I also leave SignatureValue and DigestValue alone. Editing them risks an invalid base64 exception from LoadXml instead of a clean false.

The helper takes an X509Certificate2. Signed already spells that type out in full, so I add a using for System.Security.Cryptography.X509Certificates and shorten Signed's parameter to match. Its behaviour and default stay the same. The header comment lists what the file covers. It now mentions the signature checks on the signed and re-signed rFE, the unsigned gNoFirm block and changed signed values, so the list stays accurate.

The rest of the file does not change. GenerateToSender, ProcessXmlToPAC, GenerateInvoiceStructures and Helpers still call Signed() without a certificate and never verify anything. That is fine, because they test mapping, not signing. Nothing else in the file depends on the removed inline block, and its three comments move into the helper with their wording kept.

@@ -1,14 +1,17 @@
 /*
  * Unit tests of the public PAC library calls, almost all built on the consumer-final invoice
- * signed by generarxFe. They cover reading the signed rFE back into models, re-signing, the PAC
- * authorization XML, the notification model, invoice status and entity mapping, RUC answers and
- * batches, a blob SAS URL, dashboard and backup totals, and helper and validation attributes. No
- * network service is used. Each test builds its own PACMethods from TestSupport.Config.
+ * signed by generarxFe. They cover reading the signed rFE back into models, re-signing, checking
+ * the signature of the signed and re-signed rFE (including the gNoFirm block left outside it and
+ * changed signed values), the PAC authorization XML, the notification model, invoice status and
+ * entity mapping, RUC answers and batches, a blob SAS URL, dashboard and backup totals, and
+ * helper and validation attributes. No network service is used. Each test builds its own
+ * PACMethods from TestSupport.Config.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Threading.Tasks;
 using System.Xml;
@@ -47,9 +50,37 @@
         /// Signs the consumer-final fixture. A caller that must verify the signature later passes
         /// its own certificate, so both steps use the same key.
         /// </summary>
-        private PACResponse Signed(System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null)
+        private PACResponse Signed(X509Certificate2 cert = null)
         {
             return Pac.generarxFe(TestSupport.Invoice("factura_consumidor"), cert ?? TestSupport.Certificate(), TestSupport.SecretJwt);
+        }
+
+        /// <summary>
+        /// Checks the XML signature of a signed rFE against the given certificate. La firma cubre
+        /// el documento sin gNoFirm (se agrega despues de firmar), so the block is dropped first
+        /// unless keepNoFirm is set. The optional tamper step runs on the loaded document after
+        /// that and before the check, so a test can show that a changed value breaks the signature.
+        /// </summary>
+        private static bool SignatureIsValid(string xml, X509Certificate2 cert, bool keepNoFirm = false, Action<XmlDocument> tamper = null)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            // PreserveWhitespace keeps the bytes that were signed. Without it, reformatting would
+            // change the digest and CheckSignature would fail.
+            doc.LoadXml(xml);
+            if (!keepNoFirm)
+            {
+                doc.DocumentElement.RemoveChild(doc.GetElementsByTagName("gNoFirm")[0]);
+            }
+            tamper?.Invoke(doc);
+
+            XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // A signed rFE carries exactly one signature, so the check never picks one of several.
+            Assert.Equal(1, signatures.Count);
+            var signedXml = new SignedXml(doc);
+            signedXml.LoadXml((XmlElement)signatures[0]);
+            // The true argument verifies only the signature, not the certificate chain, because
+            // the test certificate has no trusted chain.
+            return signedXml.CheckSignature(cert, true);
         }
 
         // L2: rFE firmado -> modelos -> de nuevo XML firmado, con la misma CUFE y firma valida
@@ -58,6 +89,8 @@
         {
             var cert = TestSupport.Certificate();
             PACResponse signed = Signed(cert);
+            // The document returned by generarxFe must verify before it is used for anything else.
+            Assert.True(SignatureIsValid(signed.data, cert));
 
             // The signed XML has its general data under dGen, so gDGen stays null in this model.
             // ConvertXmlDocumentToEbillModel, by contrast, fills gDGen.
@@ -82,17 +115,60 @@
             Assert.Equal(signed.cufe, again.cufe);
             Assert.Equal(model.dGen.dSeg, XDocument.Parse(again.data).Root.Element(Dgi + "gDGen").Element(Dgi + "dSeg").Value);
 
-            // La firma cubre el documento sin gNoFirm (se agrega despues de firmar)
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            // PreserveWhitespace keeps the bytes that were signed. Without it, reformatting would
-            // change the digest and CheckSignature would fail.
-            doc.LoadXml(again.data);
-            doc.DocumentElement.RemoveChild(doc.GetElementsByTagName("gNoFirm")[0]);
-            var signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // The true argument verifies only the signature, not the certificate chain, because
-            // the test certificate has no trusted chain.
-            Assert.True(signedXml.CheckSignature(cert, true));
+            // The re-signed document must verify with the same certificate.
+            Assert.True(SignatureIsValid(again.data, cert));
+        }
+
+        /// <summary>
+        /// Signs the fixture and re-signs it from its parsed model, as the round-trip test does,
+        /// and returns both documents so each check runs on either signing path.
+        /// </summary>
+        private string[] SignedAndResigned(X509Certificate2 cert)
+        {
+            PACResponse signed = Signed(cert);
+            rFEModel model = Pac.GenerateEBillModel(signed.data);
+            PACResponse again = Pac.generarxFeXML(signed.data, cert, TestSupport.SecretJwt, model);
+            return new[] { signed.data, again.data };
+        }
+
+        // L2: la firma del rFE se rompe si cambia cualquier dato firmado
+        [Theory]
+        [InlineData("dNombRec", "OTRO CLIENTE")]
+        [InlineData("dVTot", "10.71")]
+        [InlineData("dSeg", "XXXXXXXXX")]
+        [InlineData("dNroDF", "0000000102")]
+        public void GenerarxFe_SignatureBreaksWhenSignedValueChanges(string element, string value)
+        {
+            var cert = TestSupport.Certificate();
+
+            foreach (string xml in SignedAndResigned(cert))
+            {
+                // The untouched document verifies, so a failure below comes only from the change.
+                Assert.True(SignatureIsValid(xml, cert));
+                Assert.False(SignatureIsValid(xml, cert, tamper: doc =>
+                {
+                    XmlNode node = doc.GetElementsByTagName(element, Dgi.NamespaceName)[0];
+                    Assert.NotNull(node);
+                    // The new value must really differ, or the case would prove nothing.
+                    Assert.NotEqual(value, node.InnerText);
+                    node.InnerText = value;
+                }));
+            }
+        }
+
+        // L2: gNoFirm queda fuera de la firma y se agrega despues de firmar
+        [Fact]
+        public void GenerarxFe_SignatureExcludesGNoFirm()
+        {
+            var cert = TestSupport.Certificate();
+
+            foreach (string xml in SignedAndResigned(cert))
+            {
+                // Checked as delivered, with gNoFirm still in place, the signature fails. With the
+                // block dropped it passes, so gNoFirm is outside what was signed.
+                Assert.False(SignatureIsValid(xml, cert, keepNoFirm: true));
+                Assert.True(SignatureIsValid(xml, cert));
+            }
         }
 
         // L7: XML rProtFe con el protocolo de autorizacion del PAC (RUC del PAC + fecha)
